The detailed lanes are supposed to keep a cached event list covering about three view widths, so small pans and zooms reuse it. That stops working whenever the view reaches past either end of the recorded data. The cached range is clamped to the data bounds, but the view is tested against it unclamped, so every viewport change near the start or end of a trace rebuilds the list. Zooming near those edges also distorts the width check.

Views that overlap the data edges should reuse the cache just as views in the middle do. Data arriving later must still trigger a reload.

When a zoomable lane renders, GetTraceEventList takes the view bounds from ViewportData.StartStatic and DurationStatic. It rebuilds the list if any of four tests fails. The view start may not be below _listLodFrom, the view end may not be above _listLodTo, and the span ratio must lie between 0.9 and 2.5. On a rebuild it asks GetDetailedElementsRange for a window from one view width before the view to two widths after its start, so three widths in all. It then stores that window clamped to the algorithm's DateStart and DateEnd.

The comment over that clamp says it lets a view that reaches past the data pass the coverage test without reloading every time. The comparison does the opposite. Take data from 0 to 1000 and a view from 900 to 1100. The rebuild asks for 700 to 1300 and stores 700 to 1000. On the next change, say a view from 910 to 1110, end is 1110 and _listLodTo is 1000, so "end > _listLodTo" is true and the list is rebuilt again. This repeats as long as the view overhangs the end. The start edge behaves the same way: a view from -50 to 150 stores a cache starting at 0, and start < 0 fails on every pass.

The span ratio has a matching flaw. It divides three view widths by _listLodTo - _listLodFrom, which is the clamped width. Near an edge that width is smaller than the window that was requested. A cache built for a view from 990 to 1190 asks for 790 to 1390 but stores only 790 to 1000. The ratio then becomes 3 × 200 / 210, about 2.86, which is above 2.5. So even with the coverage test fixed, the ratio would still force a rebuild.

The clamp itself is worth keeping. It records where the data ended when the list was built. If data keeps arriving, DateEnd moves past _listLodTo, and a view that reaches into the new part must reload. Storing the unclamped window instead would break that. A cache of 700 to 1300 would look complete while the data only reached 1000 at build time, and later points between 1000 and 1100 would never be shown.

My fix therefore changes the two sides of the comparison. For the coverage test I clamp the view to the algorithm's current DateStart and DateEnd, giving the part of the view that actually holds data. I compare that part with the clamped cache bounds. For the ratio I keep a new private field holding the unclamped width of the last requested window, and I measure three view widths against it. That field starts at 0, so the first ratio is still infinite for a positive view width and the first pass still rebuilds. The note about dividing by zero moves from the cache-range fields to the new field, and I rewrite the clamp comment so it matches what the clamp is now for.

Running the first example through the new lines: the first pass rebuilds, since the ratio is infinite. It stores 700 to 1000 with a span of 600. For a view from 910 to 1110 the covered part is 910 to 1000. 910 is not below 700, 1000 is not above 1000, and the ratio is 3 × 200 / 600 = 1.0, so the cache is kept. If the data has grown to 1300 in the meantime, the covered end becomes 1110, which is above 1000, and the list is rebuilt. That is the growing-data case the clamp exists for.

I also checked views that lie entirely outside the data. With data from 0 to 1000, a cache from 0 to 300 and a view from -500 to -300, the covered start is 0 and the covered end is -300. Neither bound test fires, and the ratio is 3 × 200 / 300 = 2.0 because the span stored for that cache is 300, so nothing is rebuilt. Nothing is lost, because the view holds no data. Today the same view rebuilds on every change. If the cache had been from 600 to 900 instead, a covered start of 0 below 600 forces a rebuild, as it should. An inverted covered range never fails the tests by mistake. Its start can only rise above the data start and its end can only fall below the data end.

The local variables start and end still hold the view bounds on a cache hit and the widened window after a rebuild. So what StartTime and EndTime receive, and the comment describing that, stay as they are. Min and Max are untouched. Callers will notice that EventList stops changing identity on every viewport change near the data edges, and that StartTime and EndTime there receive the view bounds instead of the widened window. The notification is still raised on every pass, as the render loop comment says. The lane view probably redraws from EventList either way, so drawing results do not change, only the work done.

A test should pin down several cases against an algorithm whose data runs from 0 to 1000. Panning by small steps with a view that overhangs DateEnd should request elements once. A similar overhang past DateStart should behave the same way. Extending DateEnd beyond the cached bound should cause exactly one new request. Zooming in by a factor of three or more should still rebuild, because the ratio uses the requested width: a view of width 60 against a span of 600 gives 0.3, below 0.9.

@@ -68,12 +68,18 @@
     private double _lastEndDate = 0;
     private double _lastStartDate = 0;
     /// <summary>
-    /// Date range covered by the cached detailed list, clamped to the algorithm's own bounds. Both
-    /// start at 0, so the first spanRatio divides by zero, becomes infinite for a positive view
-    /// width, and forces a reload.
+    /// Date range covered by the cached detailed list, clamped to the algorithm's own bounds at the
+    /// time of the build, so data that arrives later past these bounds still forces a reload.
     /// </summary>
     private double _listLodFrom = 0.0;
     private double _listLodTo = 0.0;
+    /// <summary>
+    /// Width of the window the cached detailed list was requested for, before clamping. The span
+    /// ratio is measured against it, so a cache cut short by the ends of the data is still judged
+    /// by the view width it was built for. It starts at 0, so the first spanRatio divides by zero,
+    /// becomes infinite for a positive view width, and forces a reload.
+    /// </summary>
+    private double _listLodSpan = 0.0;
     private LodAlg.CLodAlgorithm _lodAlgorithm;
     private bool _shouldRecomputeLod = false;
 
@@ -553,12 +559,18 @@
         CLodElement el;
         double start = ViewportData.StartStatic;
         double end = ViewportData.StartStatic + ViewportData.DurationStatic;
-        // The cache holds three view widths, so a view of the same size as the one it was built
-        // for gives a ratio of 1. Example: cache 0..300 and view 100..200 give 3*100/300 = 1.0,
-        // which is kept; a view 30 wide gives 0.3 < 0.9 and one 260 wide gives 2.6 > 2.5, and both
-        // reload.
-        double spanRatio = 3 * (end - start) / (_listLodTo - _listLodFrom);
-        if ( start < _listLodFrom || end > _listLodTo || spanRatio > 2.5 || spanRatio < 0.9 )
+        // Coverage is tested only over the part of the view that holds data. The cached range is
+        // clamped to the data, so testing the raw view would make any view that reaches past
+        // DateStart or DateEnd reload on every change.
+        double coveredStart = Math.Max( _lodAlgorithm.DateStart, start );
+        double coveredEnd = Math.Min( _lodAlgorithm.DateEnd, end );
+        // The cache was requested for three view widths, so a view of the same size as the one it
+        // was built for gives a ratio of 1. Example: a window of 0..300 and view 100..200 give
+        // 3*100/300 = 1.0, which is kept; a view 30 wide gives 0.3 < 0.9 and one 260 wide gives
+        // 2.6 > 2.5, and both reload. The requested width is used even when the stored range was
+        // clamped shorter.
+        double spanRatio = 3 * (end - start) / _listLodSpan;
+        if ( coveredStart < _listLodFrom || coveredEnd > _listLodTo || spanRatio > 2.5 || spanRatio < 0.9 )
         { // we must recompute the event list
           double cstart = ViewportData.StartStatic;
           double cduration = ViewportData.DurationStatic;
@@ -567,10 +579,11 @@
           start = cstart - 1 * cduration;
           end = cstart + 2 * cduration;
           _eventList = _lodAlgorithm.GetDetailedElementsRange( start, end, false, 6000);
-          // Clamping to the algorithm's dates lets a view that reaches past the data still pass
-          // the coverage test without reloading every time.
+          // Clamping to the algorithm's dates records where the data ended at build time, so a
+          // view reaching into data that arrives later fails the coverage test and reloads.
           _listLodFrom = Math.Max( _lodAlgorithm.DateStart, start );
           _listLodTo = Math.Min( _lodAlgorithm.DateEnd, end );
+          _listLodSpan = end - start;
         }
 
 
